Correcting an employee's stored Cetil history is unsafe today. Loading only adds rows, so a second load leaves the old ones beside the new, and clearing first takes two separate deletes that are already final if the load then fails. We need to replace an employee's labour and salary history in one all-or-nothing operation, and to remove both histories the same way. When replacing, an empty list should clear that history, a missing list should leave it untouched, and rows belonging to another employee should be rejected before anything changes. Existing load and delete calls must behave as now.

CargarHistoriaLaboralCetil opens a transaction, goes through the lists it receives and commits at the end. Nothing in it looks at what is already stored for the employee, so it is purely additive. That suits a first load, but it is the wrong tool once a history has to be corrected.

The two delete methods are the only way to clear the ground first, and the file header says plainly that each of them saves on its own. A caller who wants to replace a history therefore has to make three calls: delete labour, delete salary, load. Only the last one has a transaction around its work, and that transaction knows nothing about the two deletes that came before it.

Take employee 1020 with two labour rows and one salary row stored, and a corrected history of the same size. Loading it under the present code leaves four labour rows and two salary rows, or throws if the new rows carry keys that are already in use. Deleting first avoids both outcomes, but if the second labour insert then fails, the load rolls back to an employee with no history at all. With the replacement inside one transaction, success gives two labour rows and one salary row, and the same failure leaves the original two and one in the database.

The cause is where the transaction begins, so that is what I want to change. The body of the load already has the right shape: it saves step by step and commits once. I turn it into a private method that also takes an optional employee code. The public load passes null and skips the deletes, so it performs the same inserts as before. The replacement passes the code, and the stored rows go first.

The alternative would be to let callers open a transaction themselves around the three existing calls. That would expose the context, which is a private field here, and the load would still try to begin its own transaction inside the outer one. Keeping the sequence within this class is smaller and leaves callers nothing to get wrong.

For the deletes I can reuse the existing public methods as they stand. They work on the same context, and Entity Framework runs a SaveChanges inside the transaction already open on that context, so they become part of the larger unit without being rewritten. Called directly, they still save at once. It is worth saying so in their comments, because the same method now has two settings in which its save means something different.

Order matters in two ways. The deletes must be saved before the first insert, since a corrected row may carry the same key as the one it replaces. It also matters when a caller reads a history, alters it and hands the same objects back: once the delete is saved the context lets go of them, and they can be added again. Among the deletes I take salary before labour, the reverse of the insert order. I don't know of a dependency between the two tables, but if there is one, the insert order suggests which way it runs.

An empty list and a null list need different meanings. An empty list is a definite statement that the employee has no such rows, so the stored ones go. A null list more likely means that the caller did not supply that half, and wiping stored data on the strength of an omission would be the worse mistake. So null leaves that history alone, and a null argument as a whole changes nothing, which matches how the load already treats it. The existing comment saying that empty lists commit nothing stops being true for a replacement and has to be corrected.

The employee code is an explicit parameter because it cannot always be read from the rows: two empty lists carry none. That opens the possibility of a mismatch. If 1020 is being replaced and one of the rows says 1021, the deletes would touch only 1020 while the insert quietly added a row to 1021. I reject that with an ArgumentException before the transaction opens, so no row is touched. The plain load gets no such check, since it has no employee to compare against and today's callers may well mix employees in one call.

Removing both histories without putting anything back deserves the same guarantee, so it gets its own method: one transaction, the two existing deletes, one commit. It could be expressed as a replacement with two empty lists, but a caller would have to build a model just to say delete, and the intent would be harder to read. The header's remark that this takes two calls is then out of date and needs rewriting.

One limit remains. Rolling back restores the database, but it does not reset what the context is tracking, so after a failure the object may still hold rows that were never committed, or one that it would try to save again. That is already so for a failed load, and I don't want to widen this work into recovering the context. The comment on the replacement tells callers to dispose of the object after a failure.

The tests should start with the plain cases: a replacement leaves exactly the new rows for the employee and does not disturb those of another, and a second plain load still adds. Then an empty labour list with a null salary list should clear the first and keep the second, and a foreign row in either list should throw with everything still stored.

The most important test forces an insert to fail midway through a replacement and then reads with a fresh instance, expecting the original rows. A fresh instance is necessary because the old one could answer from tracked objects. The combined delete merits a similar check: if its labour step fails, the salary rows must still be there. I would also replace a history with the very objects returned by ConsultarHistoriaLaboralCetil, since that is probably the commonest way to correct one and it relies on the deletes being saved first.

@@ -1,8 +1,10 @@
 /*
  * Stores, reads, checks and deletes an employee's Cetil labour and salary history rows through one
- * context built from the engine given to the constructor. CargarHistoriaLaboralCetil writes both
- * lists inside one transaction, while each delete method saves on its own, so removing both
- * histories takes two calls. Every query filters on CODEMPLEADO.
+ * context built from the engine given to the constructor. CargarHistoriaLaboralCetil adds both
+ * lists to what is stored, ReemplazarHistoriasCetil puts them in place of what is stored and
+ * EliminarHistoriasCetil removes both histories; each of the three works inside one transaction.
+ * The two single delete methods save on their own unless one of those transactions is open.
+ * Every query filters on CODEMPLEADO.
  */
 using EVROLIN.HG.BD;
 using EvbeLio.PP.BD.Contexto;
@@ -39,15 +41,39 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Adds both lists to the rows already stored; nothing is removed first.
+        /// </summary>
         public void CargarHistoriaLaboralCetil(CetilHistorias_M cetilHistorias)
         {
-            // Each item is saved as soon as it is added, but within this transaction; if any
-            // insert throws, Commit is skipped and the rows saved so far stay uncommitted.
+            GuardarHistorias(cetilHistorias, null);
+        }
+
+        private void GuardarHistorias(CetilHistorias_M cetilHistorias, decimal? codEmpleadoReemplazado)
+        {
+            // Each step is saved as soon as it is made, but within this transaction; if any delete
+            // or insert throws, Commit is skipped and everything saved so far stays uncommitted.
             using (var transaccion = _contexto.Database.BeginTransaction())
             {
-                // A null argument or empty lists still reach Commit, which then commits nothing.
+                // A null argument still reaches Commit, which then commits nothing; so do empty
+                // lists, unless they replace stored rows.
                 if (cetilHistorias != null)
                 {
+                    // The deletes are saved before the first insert, so a new row can reuse the key
+                    // of a stored one. Salary rows go first, the reverse of the insert order.
+                    if (codEmpleadoReemplazado.HasValue)
+                    {
+                        if (cetilHistorias.HistorialSalarial != null)
+                        {
+                            EliminarHistoriaSalarialCetil(codEmpleadoReemplazado.Value);
+                        }
+
+                        if (cetilHistorias.HistorialLaboral != null)
+                        {
+                            EliminarHistoriaLaboralCetil(codEmpleadoReemplazado.Value);
+                        }
+                    }
+
                     if (cetilHistorias.HistorialLaboral != null && cetilHistorias.HistorialLaboral.Count() > 0)
                     {
                         foreach (var item in cetilHistorias.HistorialLaboral)
@@ -57,7 +83,7 @@
                     }
 
                     // Labour rows are saved before salary rows, so a failure here also leaves the
-                    // labour rows above uncommitted.
+                    // labour rows above, and any deletes before them, uncommitted.
                     if (cetilHistorias.HistorialSalarial != null && cetilHistorias.HistorialSalarial.Count() > 0)
                     {
                         foreach (var  item in cetilHistorias.HistorialSalarial)
@@ -83,6 +109,23 @@
             _contexto.SaveChanges();
         }
 
+        private static void ValidarEmpleado(decimal codEmpleado, CetilHistorias_M cetilHistorias)
+        {
+            if (cetilHistorias == null) return;
+
+            // The deletes cover one employee only, so a row of another one would be added to that
+            // employee's history without replacing anything.
+            var laboralAjeno = cetilHistorias.HistorialLaboral != null
+                && cetilHistorias.HistorialLaboral.Any(x => x.CODEMPLEADO != codEmpleado);
+            var salarialAjeno = cetilHistorias.HistorialSalarial != null
+                && cetilHistorias.HistorialSalarial.Any(x => x.CODEMPLEADO != codEmpleado);
+
+            if (laboralAjeno || salarialAjeno)
+            {
+                throw new ArgumentException("Todas las filas deben pertenecer al empleado indicado.", "cetilHistorias");
+            }
+        }
+
         public CetilHistorias_M ConsultarHistoriaLaboralCetil(decimal codEmpleado)
         {
             // ToList runs both queries here, so each list is empty rather than null when the
@@ -95,6 +138,23 @@
             return modelo;
         }
 
+        /// <summary>
+        /// Puts the given lists in place of the rows stored for the employee, all or nothing. An
+        /// empty list clears that history and a null list leaves it as it is. After a failure,
+        /// dispose of this object: its context may still track rows that were not committed.
+        /// </summary>
+        public void ReemplazarHistoriasCetil(decimal codEmpleado, CetilHistorias_M cetilHistorias)
+        {
+            // Checked before the transaction opens, so a rejected call touches no row.
+            ValidarEmpleado(codEmpleado, cetilHistorias);
+
+            GuardarHistorias(cetilHistorias, codEmpleado);
+        }
+
+        /// <summary>
+        /// Removes the labour history only. Saves at once, or as part of the open transaction when
+        /// called from a method of this class that has begun one.
+        /// </summary>
         public void EliminarHistoriaLaboralCetil(decimal codEmpleado)
         {
             // Matching rows are loaded first so RemoveRange can mark them; with no matches
@@ -104,6 +164,9 @@
             _contexto.SaveChanges();
         }
 
+        /// <summary>
+        /// Removes the salary history only, saving in the same way as EliminarHistoriaLaboralCetil.
+        /// </summary>
         public void EliminarHistoriaSalarialCetil(decimal codEmpleado)
         {
             var lista = _contexto.CetilHistoriaSalarial_MPP.Where(x => x.CODEMPLEADO == codEmpleado).ToList();
@@ -111,6 +174,20 @@
             _contexto.SaveChanges();
         }
 
+        /// <summary>
+        /// Removes both histories of the employee, or neither if one of the deletes fails.
+        /// </summary>
+        public void EliminarHistoriasCetil(decimal codEmpleado)
+        {
+            using (var transaccion = _contexto.Database.BeginTransaction())
+            {
+                EliminarHistoriaSalarialCetil(codEmpleado);
+                EliminarHistoriaLaboralCetil(codEmpleado);
+
+                transaccion.Commit();
+            }
+        }
+
         public bool ExisteHistoriaLaboralCetil(decimal codEmpleado)
         {
             // Any asks the database whether a matching row exists without loading the rows.
